When the same document (same Nro and Version) appears more than once in the list passed to the briefcase synchronizer, the whole save fails and nothing is added. Duplicate inputs should instead produce a single briefcase entry, taken from the most recently dated one.

Right now `CreateBriefcaseEntities` loads one database row per input through `GetDocumentsFromDb`. It then looks up each input's row with `Single` on Nro and Version. The existing comment already admits the weakness. Two inputs with the same pair yield two identical matching rows, so `Single` throws `InvalidOperationException`. `Save` logs it and rethrows. One repeated document in a batch therefore blocks every other document in that batch from reaching the briefcase. It also costs a redundant repository query.

I want to collapse duplicates before anything touches the database. Swapping `Single` for `First` would stop the exception, but it would still write two briefcase entries for the same document and keep the extra query. Removing duplicates up front fixes both. I group the inputs by Nro and Version and keep the one with the latest `Date`, compared in UTC because that is how the entity stores it. On a tie the earliest input wins, since `OrderByDescending` is a stable sort. `GroupBy` keeps groups in order of first occurrence, so the order of the saved entities still follows the input order. The deduplicated list feeds both `GetDocumentsFromDb` and the loop. Every remaining pair is then distinct and matches exactly one row, which keeps `Single` valid. The comment about `Single` throwing becomes false, so I rewrite it. The header comment also needs to say that duplicates are collapsed.

Edge cases: an empty list still returns early in `Save` before any of this runs. Inputs with different Versions of the same Nro stay separate entries. Folder lists are not merged; the surviving input's folders are stored as they are. A test should pin down the winning date and folders, the single repository call for a duplicated pair, and the unchanged behaviour for distinct inputs.

For example, take two inputs for Nro A, Version 1. One is dated Jan 1 with folders X and the other Jan 3 with folders Y. Today `Single` throws and nothing is saved. With the change, one query runs and one briefcase entry is saved, dated Jan 3 with Folders "Y". A list of A/1 and A/2 behaves exactly as before, giving two entries.

@@ -1,7 +1,8 @@
 /*
  * Adds the given documents to the synchronizing user's briefcase without removing any existing
- * entries. The save runs synchronously and is wrapped in a completed task. Each input document is
- * matched to its database row by both Nro and Version, with one repository query per document.
+ * entries. The save runs synchronously and is wrapped in a completed task. Inputs that share Nro
+ * and Version collapse into the one with the latest date. Each remaining document is matched to
+ * its database row by both Nro and Version, with one repository query per document.
  * Each Briefcase entity stores that row along with the input's date, SIP URL and folder list. All
  * entities are saved in one writable unit of work and committed together. Failures are logged and
  * rethrown.
@@ -73,16 +74,27 @@
             }
         }
 
+        private List<DocumentBasicData> RemoveDuplicates(IList<DocumentBasicData> documents)
+        {
+            // Inputs that share Nro and Version collapse into the one with the latest date. On a
+            // tie the earliest input wins, because OrderByDescending keeps the input order.
+            return documents
+                .GroupBy(x => new { x.Nro, x.Version })
+                .Select(g => g.OrderByDescending(x => x.Date.ToUniversalTime()).First())
+                .ToList();
+        }
+
         private List<Briefcase> CreateBriefcaseEntities(User user, IList<DocumentBasicData> documentsToAdd)
         {
+            var uniqueDocuments = RemoveDuplicates(documentsToAdd);
             // The database rows are loaded before the loop, so the loop works from memory.
-            var dbDocuments = GetDocumentsFromDb(documentsToAdd);
+            var dbDocuments = GetDocumentsFromDb(uniqueDocuments);
 
             var briefcaseEntities = new List<Briefcase>();
-            foreach (var document in documentsToAdd)
+            foreach (var document in uniqueDocuments)
             {
-                // The rows come one per input document. Two inputs with the same Nro and Version
-                // therefore produce two matching rows, and Single throws.
+                // The rows come one per distinct input document, so each Nro and Version pair
+                // matches exactly one row.
                 var dbDocument = dbDocuments.Single(x => x.Nro == document.Nro && x.Version == document.Version);
                 // Folders are joined in input order. For example, folders A and B become A, then
                 // the separator, then B. An empty folder list gives an empty string.
